The two online handlers in the quick battle menu each carry their own copy of the connectivity check and of the step that reveals NoInternet, and the comment explaining the rule sits in only one of them. The three offline handlers likewise repeat the same menu assignment, with its explanatory comment on only the first. Please remove this duplication so that the online rule and the submenu switch are each stated once and cannot drift apart between buttons. What every button does today, online or not, must stay the same, and the public handlers must keep their names and signatures.

Both online handlers do the same thing around different work. Each reads ChatServer.Instance.CurrentState into a local, compares it with ChatServer.State.Online, runs its own body when they match, and otherwise calls NoInternet.SetActive(true). The only part that really belongs to OnlineBattleFriendClicked is showing the ChooseFriendDialog and initialising it. The only part that belongs to OnlineRandomOpponentClicked is clearing requests, setting the mode and moving on to SELECT_BLADE.

The copy matters because the rule is not obvious. The comment in the friend handler says connectivity is judged from the chat server and not from device reachability, so a connected device can still end up at NoInternet. The random opponent handler follows the same rule without saying so. Someone who later adjusts what counts as online, or what the player sees when offline, has to find both places, and only one of them explains why the check looks the way it does.

I want one private method, RequireOnline, that answers whether an online battle may start and reveals NoInternet when it may not. Each handler then wraps its own work in a single condition. Since the method both answers and acts, its comment has to say so, and the name should sound like a demand and not like a plain query. A pure IsOnline property would be cleaner in the abstract, but it would leave the else branch with its SetActive call in both handlers, which is half of the repetition I am trying to remove.

Another option is a helper that takes the online work as a delegate. That would hide the branch completely, but it turns two straightforward click handlers into lambdas for no real gain. I also consider early returns in the handlers. They would work, but they would shift the indentation of both bodies and make the change look bigger than it is. Keeping the bodies inside an if leaves them exactly as they are, including the order that the random opponent comment describes: requests cleared first, then the mode, then the state change.

The offline handlers are a milder case. All three assign BattleMenuModel.Instance.Menu and differ only in the value: MENU_EXHIBITION, MENU_TRAINING or MENU_CHALLENGES. The comment that no state transition happens is attached to the exhibition handler, though it holds equally for the other two. A small private OpenSubmenu taking a BattleMenuModel.MenuType gives the assignment and that comment one home. The saving in lines is nil, so the benefit is only that the fact is stated where it applies to all three buttons.

Take a click on the friend button while CurrentState is anything other than Online. Today the comparison fails, the else branch activates NoInternet, and no dialog is requested. With the helper, RequireOnline skips its return true, activates NoInternet and returns false, so the handler's body is skipped and the outcome is identical. With CurrentState equal to Online, the helper returns true before reaching the SetActive call, the dialog is requested, and Init(true, false) runs if the dialog comes back usable, just as it does now.

For the offline side, OfflineTrainingClicked assigns MENU_TRAINING directly today. Afterwards it passes MENU_TRAINING to OpenSubmenu, which makes the same assignment on the same instance. Nothing else is touched on that path, and no connectivity check creeps into it. In the online handlers the state is still read once per click, before any other work, so there is no new window in which it could change between two reads.

The public methods have to keep their names and empty parameter lists. The test code casts the menu's QuickBattle to QuickBattleMenu and calls OfflineExhibitionClicked and OnlineRandomOpponentClicked directly, and the buttons are probably wired to these handlers by name in the scene, which the compiler would not catch if I renamed one. The helpers stay private so that they do not become further entry points. It still has to be checked that the base class has no member called RequireOnline or OpenSubmenu, since hiding one would produce a warning.

A test should pin down both sides of the shared check for both online handlers. When the chat server is not Online, NoInternet becomes active, the mode is left alone and no state change is requested. When it is Online, the random opponent handler sets MULTIPLAYER_RANDOM and advances to SELECT_BLADE without activating NoInternet. For the offline handlers, one assertion per button on the resulting Menu value is enough, because the likeliest slip in this refactor is passing the wrong constant.

@@ -26,10 +26,7 @@
 
     public void OnlineBattleFriendClicked()
     {
-        ChatServer.State state = ChatServer.Instance.CurrentState;
-        // Connectivity is judged from the chat server's state, not device reachability, so a
-        // connected device whose chat server is not Online still gets NoInternet.
-        if (state == ChatServer.State.Online)
+        if (RequireOnline())
         {
             ChooseFriendDialog friendDialog = DialogManager.Instance.Show("ChooseFriendDialog", null, -1) as ChooseFriendDialog;
             if (friendDialog)
@@ -37,16 +34,11 @@
                 friendDialog.Init(true, false);
             }
         }
-        else
-        {
-            NoInternet.SetActive(true);
-        }
     }
 
     public void OnlineRandomOpponentClicked()
     {
-        ChatServer.State state = ChatServer.Instance.CurrentState;
-        if (state == ChatServer.State.Online)
+        if (RequireOnline())
         {
             // Pending chat requests are cleared before the mode is set and the state advances to
             // blade selection.
@@ -55,25 +47,41 @@
             BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.MULTIPLAYER_RANDOM;
             GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.SELECT_BLADE, -1);
         }
-        else
-        {
-            NoInternet.SetActive(true);
-        }
     }
 
     public void OfflineExhibitionClicked()
     {
-        // No state transition happens here; only the Menu value changes.
-        BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_EXHIBITION;
+        OpenSubmenu(BattleMenuModel.MenuType.MENU_EXHIBITION);
     }
 
     public void OfflineTrainingClicked()
     {
-        BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_TRAINING;
+        OpenSubmenu(BattleMenuModel.MenuType.MENU_TRAINING);
     }
 
     public void OfflineChallengesClicked()
     {
-        BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_CHALLENGES;
+        OpenSubmenu(BattleMenuModel.MenuType.MENU_CHALLENGES);
+    }
+
+    // No state transition happens here; only the Menu value changes.
+    private void OpenSubmenu(BattleMenuModel.MenuType submenu)
+    {
+        BattleMenuModel.Instance.Menu = submenu;
+    }
+
+    // Returns whether an online battle may start. When it may not, NoInternet is revealed here
+    // and the calling handler has nothing further to do.
+    private bool RequireOnline()
+    {
+        // Connectivity is judged from the chat server's state, not device reachability, so a
+        // connected device whose chat server is not Online still gets NoInternet.
+        if (ChatServer.Instance.CurrentState == ChatServer.State.Online)
+        {
+            return true;
+        }
+
+        NoInternet.SetActive(true);
+        return false;
     }
 }
